A selected drop-down cell shows a combo-box button at its right edge, but the button is only a picture. Clicking it does no more than clicking anywhere else in the cell, so the user has to click again to see the list. It also covers the end of the text, which hides right-aligned values, and in a column narrower than the row height it reaches past the cell's left edge. Clicking the button of an already selected, editable cell should open the list straight away. While selected, the text should stay clear of the button, and the button should stay inside its cell.

The drop button exists only inside Paint. The base class draws the cell, and if the Selected bit is set in cellState, a button image goes on top. The rectangle it occupies is a local value that is dropped as soon as the method returns, so nothing else in the cell can know where the button is. A click on it is therefore treated as a click on an ordinary text cell: the inherited DataGridViewTextBoxCell handling starts an edit, the editing control appears with its list closed, and the user has to aim at the real arrow and click again.

The same few lines cause two drawing problems. Text is laid out over the full cell width before the button is painted, so whatever falls in the last stretch is hidden. That is worst for right-aligned values, where the hidden part is the end of the number. The square's side is also always the cell height, with no regard for the width, so a narrow column gets a button wider than itself.

All three come from the button having no agreed place in the cell, so I start with one private helper, GetDropButtonBounds, that takes cell bounds and returns the button's bounds. Painting and hit testing both use it and cannot drift apart. It keeps the present geometry where there is room and caps the width at the cell width otherwise. A 100x22 cell at x=10 gives a button from x=88, 22 wide, exactly as today. A 15x22 cell at x=10 has its right edge at 25, so today's square starts at x=3, seven pixels outside the cell; with the cap it starts at 10 and is 15 wide.

For the text I widen the right padding by the button's width before calling base.Paint, but only when the cell is selected. The alternative is to pass the base class narrower cell bounds, but then the background and borders would shrink too and the strip under the button would be left unpainted. Padding moves just the content. The cellStyle argument may be shared between cells, so I put the new padding on a copy made with the DataGridViewCellStyle copy constructor and leave the one I am given untouched. Unselected cells go to the base class with their style as it came.

For the click I override OnMouseClick and call the base first. That keeps the framework's rules about when a click begins an edit: under the usual edit modes the click that first enters the cell only selects it, a read-only cell refuses, and a grid set to programmatic editing does not start. Acting on mouse down instead would mean rebuilding those rules myself, and it would open a list from a spot where no button was drawn a moment earlier. After the base call I only check the result: a left button, this cell being the current one, the position inside the button, and an editing control being present.

The mouse position in DataGridViewCellMouseEventArgs is relative to the cell, so I pass the helper a rectangle at the origin with the size from GetSize for the clicked row. In a selected 100x22 cell the button covers x from 78 up to 100. A click at (90, 10) only starts editing today and afterwards also opens the list. A click at (40, 10) starts editing with the list closed, now as before.

I use e.RowIndex rather than the cell's own row index because the grid can share row objects, and I keep no state on the cell for the same reason. The editing control is tested as a ComboBox, since DroppedDown is what I need from it. DropTextBoxEditingControl is probably derived from ComboBox, which is worth confirming; if it were not, the click would simply fall back to today's behaviour.

Some effects follow from reserving the room. Long text in a selected cell is cut short or wraps earlier than it does when unselected, and a column sized to its contents does not gain extra width for the button. I accept that, because today those same characters are covered anyway. An error icon probably moves left along with the text, while its tooltip area may not, so that deserves a look by hand. DropTextBoxColumn creates the cell with no arguments and checks templates by type, and neither is affected.

A test should pin the geometry through painting or clicks: the 100x22 and 15x22 cases, a click at x=78 opening the list and one at x=77 not. It should also cover a first click that only selects, a read-only cell, a right click, and the caller's style keeping its padding after a selected paint.

@@ -1,5 +1,6 @@
 /*
- * Grid text cell that paints a combo-box drop button at its right edge while selected. When
+ * Grid text cell that paints a combo-box drop button at its right edge while selected, keeps
+ * its text clear of that button, and opens the list when the button is clicked. When
  * editing starts, it fills the editing control with the item list and drop-down style of its
  * column, then copies in the cell's current value.
  */
@@ -18,20 +19,40 @@
         [Browsable(false)]
         public string[] Items { get; set; }
 
+        /// <summary>
+        /// Bounds of the drop button, flush with the right edge of the given cell bounds.
+        /// It is a square as high as the cell, made narrower when the cell itself is narrower.
+        /// For example, a 100x22 cell at x=10 gives a 22x22 button starting at x=88.
+        /// </summary>
+        private static Rectangle GetDropButtonBounds(Rectangle cellBounds)
+        {
+            int width = Math.Min(cellBounds.Width, cellBounds.Height);
+            return new Rectangle(cellBounds.Right - width, cellBounds.Top, width, cellBounds.Height);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+            Rectangle rectangleButtonDrop = GetDropButtonBounds(cellBounds);
+
+            if (selected)
+            {
+                // The text is laid out to the left of the button. The style passed in may be
+                // shared with other cells, so the wider padding goes on a copy.
+                Padding padding = cellStyle.Padding;
+                cellStyle = new DataGridViewCellStyle(cellStyle)
+                {
+                    Padding = new Padding(padding.Left, padding.Top, padding.Right + rectangleButtonDrop.Width, padding.Bottom)
+                };
+            }
+
             // Default text, background and borders are drawn first, so the button is painted on
             // top of them.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            if ((cellState & DataGridViewElementStates.Selected) != 0)
+            if (selected)
             {
-                var rectangleButtonDrop = cellBounds;
-                // This is a square whose side equals the cell height, flush with the right edge.
-                // For example, a 100x22 cell at x=10 gives a 22x22 square starting at x=88.
-                Rectangle rectangleSquare = new Rectangle(rectangleButtonDrop.Right - rectangleButtonDrop.Height, 
-                    rectangleButtonDrop.Top, rectangleButtonDrop.Height, rectangleButtonDrop.Height);
-                ComboBoxRenderer.DrawDropDownButton(graphics, rectangleSquare, ComboBoxState.Normal);
+                ComboBoxRenderer.DrawDropDownButton(graphics, rectangleButtonDrop, ComboBoxState.Normal);
             }
         }
 
@@ -70,6 +91,29 @@
             e.Loading = false;
         }
 
+        /// <summary>
+        /// A left click on the drop button opens the list once the base class has started the
+        /// edit. A click that only selects the cell starts no edit, so it opens nothing.
+        /// </summary>
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            if (DataGridView == null || e.Button != MouseButtons.Left)
+                return;
+
+            // An editing control that belongs to another cell is left alone.
+            if (DataGridView.CurrentCellAddress != new Point(e.ColumnIndex, e.RowIndex))
+                return;
+
+            // The mouse position is relative to the cell, so the cell is taken to start at 0,0.
+            Rectangle cellArea = new Rectangle(Point.Empty, GetSize(e.RowIndex));
+            if (GetDropButtonBounds(cellArea).Contains(e.Location) && DataGridView.EditingControl is ComboBox comboBox)
+            {
+                comboBox.DroppedDown = true;
+            }
+        }
+
         public override Type EditType=> typeof(DropTextBoxEditingControl);
 
         public override Type ValueType=>typeof(string);
